When two functions driving the same LedDrivenGroupSwapper have their LEDs on and the later one switches off, its groups stay swapped in. The function whose LED is still on does not get its groups back, so the surface shows controls for something that is no longer active.

Let whoever constructs a LedDrivenGroupSwapper ask for the groups of the most recently lit function that is still on to return in that case. This must be opt-in and off by default, so existing set-ups behave as they do today. The fallback groups must still appear only when every LED is off.

The owner keeps its controls in trueFunctions, and each control carries its own FunctionGroupSwapper. When a control's LED turns on, SetLedOn stores the new value in ledOn and calls Swap on that control's own swapper. When the LED turns off, the control calls HandleLedSwitchOff on the owner, which swaps the fallback groups only if no entry in trueFunctions still has IsLedOn set. So a switch-off has two outcomes today: either the fallback groups come in, or nothing happens.

The "nothing happens" outcome is the problem. It is right when the control that went dark was not the one being shown, but wrong when it was. The constructor takes one set of parentGroupNames and swapPoints for all entries in functionDetails, so the controls probably compete for the same parent groups and the last Swap wins. If the last winner goes dark while another control is lit, nobody swaps again and the stale groups remain.

Take two functions, A and B, plus a fallback entry. A's LED turns on and A's groups come in, then B's LED turns on and B's groups replace them. Now B's LED turns off. At present the check `!trueFunctions.Any(f => f.IsLedOn)` is false because A is still on, so no Swap is called and B's groups stay. With the option on, the list of lit controls is A, B before the switch-off. B is its last element, so after B is removed A becomes the last element and A's swapper is swapped again. When A's LED turns off later, the list becomes empty, nothing is restored, and the existing check brings in the fallback groups.

The reverse order matters just as much, because it is what a plain change of selection looks like when the new LED comes on before the old one goes off. A is on, B turns on, then A turns off. B's groups are already in place, so swapping anything would be redundant. The present code does nothing here, and the new code must do nothing too. That is why I compare the departing control with the last lit one before removing it, and restore only if they are the same control.

Searching trueFunctions for any control with IsLedOn set would need no extra state, but it cannot answer the question. With three functions, two may still be lit, and the list of all controls says nothing about which of them lit up last. It also cannot tell whether the departing control was the one being shown. A separate list, litFunctions, ordered by when each LED came on, answers both questions. With A, B and C lit in that order, B turning off changes no groups, and C turning off afterwards returns to A.

The list is only reliable if each control appears in it at most once. SetLedOn acts only when ledOn has no value yet or differs from the new value, so a repeated "on" never reaches the owner a second time. The very first state a control receives may be "off", and then the control is not in the list at all. In that case the comparison with the last element fails, Remove finds nothing, and no groups are restored, which is what I want.

I keep the restoring step apart from HandleLedSwitchOff. Other code in the program calls that method without arguments, so its signature and its meaning should stay put. The control first tells the owner that it is no longer lit and then calls HandleLedSwitchOff as before. The two steps cannot both swap: a restore needs at least one control left in litFunctions, that control still has IsLedOn set, and the fallback check then declines.

The behaviour has to be chosen by the caller. Existing panels may rely on the last groups staying in place, and a changed default would alter them silently. An optional last constructor argument, restoreLitGroups, defaults to false and keeps the existing five-argument calls compiling. One caller, for example, passes single strings for the parent group and the swap point, so the convenience constructor needs the same argument and has to forward it. The field is set at the top of the main constructor, before any control can be handed an LED state.

The list is maintained even when the option is off. That costs one Add or one Remove per LED change, and it keeps the control free of any knowledge of the option. Only the call to Swap depends on restoreLitGroups, so with the default value the sequence of swaps is the same as now.

A test should pin down the sequence of swaps rather than the list itself. With the option on, A on, B on, B off should end with A's groups, and A off should then bring in the fallback. A on, B on, A off should cause no third swap. Three lit functions should show that the most recent remaining one wins, and the first sequence with the option left out should still leave B's groups in place after B goes dark.

@@ -34,6 +34,16 @@
         /// them before swapping the fallback groups.
         /// </summary>
         private readonly List<LedDrivenFunction> trueFunctions = new List<LedDrivenFunction>();
+        /// <summary>
+        /// Controls whose LED is on, in the order in which they lit up. The last one is the control
+        /// whose groups were swapped in most recently.
+        /// </summary>
+        private readonly List<LedDrivenFunction> litFunctions = new List<LedDrivenFunction>();
+        /// <summary>
+        /// True if the groups of the most recently lit control that is still on must return when
+        /// the control shown switches off.
+        /// </summary>
+        private readonly bool restoreLitGroups;
 
         #endregion
 
@@ -45,8 +55,16 @@
         /// swap number. Example: with two swap points and three parent specifiers, each swapper
         /// gets two AddGroups calls of three pairs each.
         /// </summary>
-        public LedDrivenGroupSwapper(string controlNameSuffix, string[] parentGroupNames, string[] swapPoints, FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails[] functionDetails)
-        {
+        /// <remarks>
+        /// With restoreLitGroups set, a control that switches off while its groups are shown gives
+        /// way to the most recently lit control that is still on. Otherwise its groups stay until
+        /// the next swap.
+        /// </remarks>
+        public LedDrivenGroupSwapper(string controlNameSuffix, string[] parentGroupNames, string[] swapPoints, FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails[] functionDetails, bool restoreLitGroups = false)
+        {
+            // Set this first, because assigning the controls below may already deliver LED values.
+            this.restoreLitGroups = restoreLitGroups;
+
             // Get a constant copy of the swap point count so we don't have to check the array every time we use it
             var numSwapPoints = swapPoints.Length;
 
@@ -100,8 +118,8 @@
         /// <summary>
         /// Takes a single parent group and swap point and wraps them in one-element arrays.
         /// </summary>
-        public LedDrivenGroupSwapper(string controlNameSuffix, string parentGroupName, string swapPoint, FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails[] functionDetails)
-            : this(controlNameSuffix, new[] { parentGroupName }, new[] { swapPoint }, parentGroupSpecifiers, functionDetails)
+        public LedDrivenGroupSwapper(string controlNameSuffix, string parentGroupName, string swapPoint, FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails[] functionDetails, bool restoreLitGroups = false)
+            : this(controlNameSuffix, new[] { parentGroupName }, new[] { swapPoint }, parentGroupSpecifiers, functionDetails, restoreLitGroups)
         {
         }
 
@@ -123,6 +141,33 @@
                 {
                     falseGroupsSwapper.Swap();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Called by a control whose LED turned on, just before it swaps its own groups.
+        /// </summary>
+        internal void HandleFunctionLit(LedDrivenFunction function)
+        {
+            litFunctions.Add(function);
+        }
+        /// <summary>
+        /// Called by a control whose LED turned off, before HandleLedSwitchOff. Example: A lights
+        /// up, then B. If B switches off first, A's groups return; if A does, B's groups stay.
+        /// </summary>
+        internal void HandleFunctionUnlit(LedDrivenFunction function)
+        {
+            // If another control lit up later, its groups are already shown and must stay.
+            var wasShown = litFunctions.LastOrDefault() == function;
+            litFunctions.Remove(function);
+
+            if (restoreLitGroups && wasShown && litFunctions.Count > 0)
+            {
+                litFunctions[litFunctions.Count - 1].FunctionGroupSwapper.Swap();
             }
         }
 
@@ -290,7 +335,8 @@
 
         private void SetLedOn(bool on)
         {
-            // Acts only when the state changes, so repeated identical values don't swap again.
+            // Acts only when the state changes, so repeated identical values don't swap again and
+            // the owner records a lit control only once.
             if (!ledOn.HasValue || ledOn.Value != on)
             {
                 // The flag is stored before notifying, so the owner's check of IsLedOn sees this
@@ -298,6 +344,7 @@
                 ledOn = on;
                 if (on)
                 {
+                    ledDrivenGroupSwapper.HandleFunctionLit(this);
                     FunctionGroupSwapper.Swap();
                 }
                 else
@@ -308,6 +355,8 @@
         }
         private void HandleLedSwitchOff()
         {
+            // At most one of these swaps: the first needs another lit control, the second needs none.
+            ledDrivenGroupSwapper.HandleFunctionUnlit(this);
             ledDrivenGroupSwapper.HandleLedSwitchOff();
         }
 
